The allowed range on the date/time control manager can only be changed one end at a time. Each end announces itself as soon as it is stored, so a listener that reads the range back during the first notification gets a new end paired with an old one. When the range moves to a later month, that pair can even have its minimum after its maximum. Please let callers replace both ends in a single step, so that listeners only ever see the complete new range. An end that does not change should stay silent, and assigning the individual properties must keep working as it does today.

The manager keeps the two ends of the allowed range as separate properties, and each setter raises PropertyChanged as soon as its own value is stored. The MaxDateTime setter shows the pattern: it writes _maxDateTime and immediately calls OnPropertyChanged with that name. This is fine for moving one end, but a range is really a pair. A caller that wants to replace the pair has to make two assignments, and listeners run in between.

Take a range of 1 January to 31 January 2024 that should become 1 March to 31 March 2024. If the caller assigns MinDateTime first, the first notification goes out while the manager holds 1 March as the minimum and 31 January as the maximum. A listener that reads both properties at that moment gets a range that admits nothing. The second assignment repairs it, but by then a listener may already have acted on the bad pair, for instance by refreshing a picker. Whether the existing control does this still has to be checked; the manager should not depend on it either way.

A caller can dodge the inverted pair by choosing the order, with the maximum first when moving forward and the minimum first when moving back. That puts the burden on every caller, and it still exposes a mixed range, here 1 January to 31 March, which nobody asked for. I could hide that ordering inside a helper that calls the two setters, but the mixed range would remain. So I want a method, SetDateTimeRange, that stores both ends before it raises anything. In the example the first notification is then MinDateTime with 1 March to 31 March already in place, and the second is MaxDateTime with the same pair.

The setters notify only on a real change, and the new method has to honour that for each end separately. I compare both ends with the incoming values up front and remember the two results, because after storing there is nothing left to compare against. Going from 1 January to 31 January 2024 to 1 January to 29 February 2024 raises MaxDateTime only. Passing the current range again raises nothing. I also store an end only when it differs. DateTime equality ignores Kind, so an unconditional write could swap the Kind of an equal value without any notification, which assignment through a property that skips equal values would not do.

The method writes the private fields directly, because going through the setters would bring the early notification back. The cost is that a derived class overriding MinDateTime or MaxDateTime would have its setter bypassed. I read the current values through the properties and make the method virtual, so such a class can override it as well. I leave the construction path alone, since assigning through the setters there is behaviour a derived class may rest on.

I do not add a check that the minimum precedes the maximum. The comment at the top says that values are stored exactly as given with no range check, and refusing a pair here that the properties accept would make two routes to the same state disagree. A caller who passes an inverted pair gets it stored. What the method promises is that the pair is never half replaced, not that it is sensible. After disposal it throws ObjectDisposedException, in line with the property accessors, so the comments on that rule have to include it.

Existing callers are unaffected, because nothing they use changes. The presentation helper hands the manager to ControlDateTimeSmall as an IDateTimeSmallControlManager, so the control needs no new member: it still receives the same two property names. The method is for code that holds the concrete manager. Extending the interface would probably force other implementers to follow, so I keep that out.

A test should subscribe to PropertyChanged, record both ends on each event, and move the range from January to March. It should see MinDateTime then MaxDateTime, with the full March range both times. Further cases should pin one changed end raising one event, an identical range raising none, and a call after Dispose throwing.

@@ -2,9 +2,10 @@
  * Holds the settings a date/time capture control reads: the allowed range, whether a date, a time
  * or both are entered, and whether a value is required. These sit on top of the text, value and
  * update state handled by BaseControlManager. Each setter raises PropertyChanged with the
- * property's name only when the value actually changes. Each accessor of these four properties
- * throws ObjectDisposedException once Dispose has run. Values are stored exactly as given, with no
- * range check here.
+ * property's name only when the value actually changes. SetDateTimeRange stores both ends of the
+ * range before it raises either notification. Each accessor of these four properties, as well as
+ * SetDateTimeRange, throws ObjectDisposedException once Dispose has run. Values are stored exactly
+ * as given, with no range check here.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
       this.IsMandatory = isMandatory;
     }
 
+    /// <summary>
+    /// Setting this notifies listeners at once, while MaxDateTime still has its old value. Use
+    /// SetDateTimeRange to move both ends together.
+    /// </summary>
     public virtual DateTime MinDateTime
     {
       get
@@ -95,6 +100,42 @@
       }
     }
 
+    /// <summary>
+    /// Replaces both ends of the allowed range in one step. Both values are stored before either
+    /// notification is raised, so a listener that reads the range back does not see a new end paired
+    /// with an old one. Only an end that actually changes is notified, MinDateTime first.
+    /// </summary>
+    public virtual void SetDateTimeRange(DateTime minDateTime, DateTime maxDateTime)
+    {
+      if (this.Disposed)
+      {
+        throw new ObjectDisposedException(this.GetType().Name);
+      }
+
+      bool minChanged = this.MinDateTime != minDateTime;
+      bool maxChanged = this.MaxDateTime != maxDateTime;
+
+      if (minChanged)
+      {
+        _minDateTime = minDateTime;
+      }
+
+      if (maxChanged)
+      {
+        _maxDateTime = maxDateTime;
+      }
+
+      if (minChanged)
+      {
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MinDateTime"));
+      }
+
+      if (maxChanged)
+      {
+        this.OnPropertyChanged(new PropertyChangedEventArgs("MaxDateTime"));
+      }
+    }
+
     public virtual DateTypeEnum DateType
     {
       get
@@ -150,7 +191,8 @@
     }
 
     /// <summary>
-    /// Set by Dispose and checked by every accessor of this class's four properties.
+    /// Set by Dispose and checked by every accessor of this class's four properties and by
+    /// SetDateTimeRange.
     /// </summary>
     private bool Disposed
     {
